The automated playthrough of this mission always calls in air strikes: recon, bombers and paratrooper drops are part of the third, fifth, seventh and train-station stages, with no way to leave them out. It therefore cannot show whether ground forces alone can finish the mission. Add a setting, on by default, that turns this air support off for the whole run. With it off, no aircraft should be called, every ground order should still be given, and the train-station advance should not sit waiting for recon that never comes. With it on, the run must behave exactly as it does now.

The playthrough mixes two kinds of help. Ground units move through chains of orders, and at certain points the same callbacks call `CallAirStrike`. Those calls are unconditional. The third stage asks for recon before the infantry and vehicles split, the fifth asks for a tactical bomber once the vehicles reach `L_Autotest_Moveto_26`, the seventh opens with a bomber before anyone moves, and the train station uses recon, paratroopers and another bomber.

As a result, a successful run only tells me that the mission can be completed with air support. If a balance change makes a marker too hard for tanks and infantry alone, the bomber can hide it. The cause is simply that nothing in these stages asks whether aircraft are wanted, so the only way to get a ground-only run today is to edit the script by hand.

I want one public boolean, `useAirStrikes`, next to the public prototype fields that are already assigned from outside the class. It starts as true. If the component is stored in a scene or asset, Unity normally keeps the initializer's value when older saved data has no entry for a field, so existing setups should keep their aircraft. I would still confirm that on the real mission asset.

A single switch fits the question better than one per aircraft type. Recon, bombers and paratroopers are all outside help to the ground force, and separate switches would create combinations nobody has a stated use for. I also prefer checking the flag in the stages over adding a wrapper around `CallAirStrike`. Three of the places need only a small condition around one call, and the fourth needs a different flow, which a wrapper that silently does nothing would not provide.

That fourth place is the train station. After the force reaches `L_Autotest_Moveto_18`, the present code calls recon and then puts everything else, including the ground advance on `L_Autotest_Moveto_19`, inside a 15 second `DelayCall`. If I only silenced the strikes, the ground force would stand still for those 15 seconds with no recon in the air. Worse, if I wrapped the whole delayed block in the condition, the advance and its search would disappear and the stage would stop at `L_Autotest_Moveto_18`.

So the advance needs to be reachable from both paths. I move that attack-move, together with its closing search, into `AdvanceOnTrainStation`. With aircraft on, it is called from the same delayed callback as before, right after the paratrooper chain is scheduled. With aircraft off, the arrival callback calls it directly and returns. The order keeps its destination, its formation argument of 6 and its trailing `waitLong`, and the search still depends on `obj2TrainStationMarkerDestroyed`.

Take the train station with the flag true. Arrival at `L_Autotest_Moveto_18` calls recon at `L_Autotest_AirStrike_4`, and 15 seconds later the first paratrooper plane is called and the advance is ordered, which is what happens under the present lines. With the flag false, the present code has no equivalent and would still call recon and wait. Under the new code the arrival issues the advance on `L_Autotest_Moveto_19` at once and no aircraft are requested.

The seventh stage is simpler. With the flag true, the bomber goes to `L_Autotest_AirStrike_3` and then the infantry and vehicles get their orders, as now. With it false, the first thing that happens is the infantry order to `L_Autotest_Moveto_29`. The third and fifth stages behave the same way: the condition covers only the strike, and the orders that follow it stay outside, so neither chain depends on an aircraft being called. Changing the flag partway through a run affects only the checks still to come, and drops already scheduled at the train station carry on. I accept that, since this is meant to be chosen before a run.

Several comments describe the strikes as certain, and that stops being true. The summaries for the third, seventh and train-station stages and the note beside the fifth stage's bomber all need to say that the aircraft are conditional. The remark about the advance starting alongside the drops still holds, because that path keeps the same order of calls.

The checks I would want are two full runs. With the default, the sequence of aircraft and ground orders should match the current one, including the 15 second gap at the train station. With the flag off, no call to `CallAirStrike` should come from these four stages, the train-station advance should follow directly on arrival, and the final search should still be issued if that marker is standing. Whether ground forces actually win such a run is for the run itself to show. A defeat there would be a useful finding about the mission and no fault in the switch.

@@ -31,6 +31,11 @@
 	public UnitPrototype fin_kv1;
 	public UnitPrototype fin_pzivj;
 	public UnitPrototype fin_isu152;
+	/// <summary>
+	/// When false, the attack stages call no aircraft at all, so the playthrough shows whether the
+	/// ground forces can finish the mission alone. Meant to be chosen before the run starts.
+	/// </summary>
+	public bool useAirStrikes = true;
 	/// <summary>
 	/// Counts arrivals of the G_player1_Core and G_player1_Other groups; the shared setup and first
 	/// attack start only when it equals 2.
@@ -202,14 +207,16 @@
 	}
 
 	/// <summary>
-	/// After the second waypoint, a recon strike is called and the force splits: infantry
-	/// attack-move via Moveto_25 to Moveto_8, while vehicles plainly move to Moveto_8. Only the
-	/// vehicles' completion triggers the search.
+	/// After the second waypoint, a recon strike is called if useAirStrikes is set, and the force
+	/// splits: infantry attack-move via Moveto_25 to Moveto_8, while vehicles plainly move to
+	/// Moveto_8. Only the vehicles' completion triggers the search.
 	/// </summary>
 	private void StartAttackOnThirdPoint() {
 		this.AttackMoveToPointWithFormation(this.player1All.units, base.GetLocation("L_Autotest_Moveto_6"), 4, false, null, delegate(UnitGroup a) {
 			this.AttackMoveToPointWithFormation(this.player1All.units, base.GetLocation("L_Autotest_Moveto_7"), 4, false, null, delegate(UnitGroup b) {
-				this.CallAirStrike(AircraftType.Recon, base.GetLocation("L_Autotest_AirStrike_1"));
+				if (this.useAirStrikes) {
+					this.CallAirStrike(AircraftType.Recon, base.GetLocation("L_Autotest_AirStrike_1"));
+				}
 				this.AttackMoveToPointWithFormation(this.player1AllInfantry.units, base.GetLocation("L_Autotest_Moveto_25"), 6, false, null, delegate(UnitGroup c) {
 					// This order has no callback, so it never gates the next step; the vehicle
 					// order below drives the chain.
@@ -248,9 +255,11 @@
 				this.AttackMoveToPoint(this.player1AllCombatVehicles.units, base.GetLocation("L_Autotest_Moveto_13").position, false, null, delegate(UnitGroup c) {
 					this.AttackMoveToPointWithFormation(this.player1AllInfantry.units, base.GetLocation("L_Autotest_Moveto_27"), 6, false, null, null, 0f);
 					this.AttackMoveToPointWithFormation(this.player1AllCombatVehicles.units, base.GetLocation("L_Autotest_Moveto_26"), 6, false, null, delegate(UnitGroup d) {
-						// The tactical bomber is called once the vehicles reach Moveto_26, before
-						// both branches push on to Moveto_11.
-						this.CallAirStrike(AircraftType.TacBomber, base.GetLocation("L_Autotest_AirStrike_2"));
+						// With air strikes enabled, the tactical bomber is called once the vehicles
+						// reach Moveto_26, before both branches push on to Moveto_11.
+						if (this.useAirStrikes) {
+							this.CallAirStrike(AircraftType.TacBomber, base.GetLocation("L_Autotest_AirStrike_2"));
+						}
 						this.AttackMoveToPointWithFormation(this.player1AllInfantry.units, base.GetLocation("L_Autotest_Moveto_11"), 6, false, null, null, 0f);
 						this.AttackMoveToPointWithFormation(this.player1AllCombatVehicles.units, base.GetLocation("L_Autotest_Moveto_11"), 6, false, null, delegate(UnitGroup e) {
 							if (!this.obj1FithMarkerDestroyed) {
@@ -290,12 +299,14 @@
 	}
 
 	/// <summary>
-	/// Started waitLong after the sixth marker falls. The bomber is called before any unit moves.
-	/// Infantry and vehicles head to different points at once, and only the vehicle completion
-	/// advances the chain.
+	/// Started waitLong after the sixth marker falls. If useAirStrikes is set, the bomber is called
+	/// before any unit moves. Infantry and vehicles head to different points at once, and only the
+	/// vehicle completion advances the chain.
 	/// </summary>
 	private void StartAttackOnSeventhPoint() {
-		this.CallAirStrike(AircraftType.TacBomber, base.GetLocation("L_Autotest_AirStrike_3"));
+		if (this.useAirStrikes) {
+			this.CallAirStrike(AircraftType.TacBomber, base.GetLocation("L_Autotest_AirStrike_3"));
+		}
 		this.AttackMoveToPointWithFormation(this.player1AllInfantry.units, base.GetLocation("L_Autotest_Moveto_29"), 6, false, null, null, 0f);
 		this.AttackMoveToPointWithFormation(this.player1AllCombatVehicles.units, base.GetLocation("L_Autotest_Moveto_28"), 6, false, null, delegate(UnitGroup a) {
 			this.AttackMoveToPointWithFormation(this.player1AllInfantry.units, base.GetLocation("L_Autotest_Moveto_17"), 6, false, null, null, 0f);
@@ -310,10 +321,16 @@
 	/// <summary>
 	/// Started immediately, with no delay, when the seventh marker falls. After Moveto_18, a recon
 	/// strike is called. Fifteen later, three paratrooper drops go out five apart, followed by a
-	/// bomber.
+	/// bomber. Without useAirStrikes none of these are called, and the ground advance starts as
+	/// soon as Moveto_18 is reached.
 	/// </summary>
 	private void StartAttackOnTrainStation() {
 		this.AttackMoveToPointWithFormation(this.player1All.units, base.GetLocation("L_Autotest_Moveto_18"), 6, false, null, delegate(UnitGroup a) {
+			if (!this.useAirStrikes) {
+				// There is no recon to wait for, so the delay below is skipped as well.
+				this.AdvanceOnTrainStation();
+				return;
+			}
 			this.CallAirStrike(AircraftType.Recon, base.GetLocation("L_Autotest_AirStrike_4"));
 			base.DelayCall(15f, delegate() {
 				this.CallAirStrike(AircraftType.ParatrooperPlane, base.GetLocation("L_Autotest_AirStrike_6"));
@@ -328,13 +345,21 @@
 				});
 				// Issued in the same callback that schedules the paratrooper chain, so the advance
 				// on Moveto_19 starts alongside the drops rather than after them.
-				this.AttackMoveToPointWithFormation(this.player1All.units, base.GetLocation("L_Autotest_Moveto_19"), 6, false, null, delegate(UnitGroup e) {
-					if (!this.obj2TrainStationMarkerDestroyed) {
-						this.SearchOnLocation(this.player1AllInfantry.units, base.GetLocation("L_Autotest_SearchOnLocation_8"));
-					}
-				}, this.waitLong);
+				this.AdvanceOnTrainStation();
 			});
 		}, 45f);
+	}
+
+	/// <summary>
+	/// Last ground leg of the train-station stage, shared by the runs with and without air strikes.
+	/// Infantry search only if the station's marker is still standing at the end.
+	/// </summary>
+	private void AdvanceOnTrainStation() {
+		this.AttackMoveToPointWithFormation(this.player1All.units, base.GetLocation("L_Autotest_Moveto_19"), 6, false, null, delegate(UnitGroup a) {
+			if (!this.obj2TrainStationMarkerDestroyed) {
+				this.SearchOnLocation(this.player1AllInfantry.units, base.GetLocation("L_Autotest_SearchOnLocation_8"));
+			}
+		}, this.waitLong);
 	}
 
 	/// <summary>
